The catalog view of the item tooltip (guild shop and similar) can show details that belong to the item viewed before. When an item's description has fewer '/'-separated segments than there are option labels, the extra labels keep whatever text they last held. For an item the player does not own, this can reveal another item's real option text next to the question marks. Likewise, when no template is available for the catalog level display, the attribute, value and level labels keep their old values. Every catalog display should show only the current item's data.

The catalog path fills the tooltip in two steps. `displayItemDescAndInfoForCatalog` takes the localized description, splits it on '/', and writes the first segment (or a not-owned message) into `info.message` and the remaining segments into `info.option` in order. `setCatalogItemLevel` works out the display level from `_catalogLevel` and writes the attack or defense label, its value and the required level. Both write into the shared `info` panel. That panel is reused from one item to the next, since the tooltip is a single component whose fields stay in place between displays.

The weakness in the description method is that its loop runs over the segments and never over the labels. It only writes an option label when a matching segment exists. If an item's description is "D" and the panel has three option labels, the loop runs once and sets the message to D. The three option labels are never touched. If the previous catalog item was "A/B/C", the labels still read B, C and whatever the third one held before. The unowned case is worse. For "X/Y" with two labels, option[0] correctly becomes question marks, but option[1] keeps the previous item's text in plain view. That defeats the point of masking unowned options. The existing comment only covers the opposite mismatch: it says segments beyond the number of labels are ignored. It says nothing about labels beyond the number of segments, and that is the gap.

I want the loop to be driven by the labels instead. The message is always `context[0]` or the not-owned text. `string.Split` always returns at least one element, even for an empty string, so indexing element 0 outside the loop is safe and reads more directly than the `i == 0` branch inside it. Then for each option index `i` I look at segment `i + 1`. If it exists, I write either the segment or the question marks, exactly as today. If it does not exist, I write `string.Empty`. This one loop covers both mismatches. Extra segments are never visited, which keeps the current "ignored" behavior. Extra labels are now cleared.

I considered leaving unused labels alone for owned items and only fixing the unowned case. That would still show wrong data for owned items, which is equally misleading, just not a leak. I also considered filling unused labels of an unowned item with question marks so every row looks masked. But that would invent option rows the item does not have, and it would differ from what the owned view of the same item shows. An empty label is the honest value in both cases.

I also considered calling the general `clearInfo()` at the top of the catalog method, since `displayEmptySlot` uses it to reset the panel. That resets far more than the catalog path writes, probably including buttons and state that the catalog display sets up elsewhere. It would also reorder things in a way I cannot fully check from here. A targeted reset of just the fields these two methods own is safer.

The second spot is the early return in `setCatalogItemLevel` when `template` is null. Today it returns without touching `info.attribute`, `info.attributeValue` or `info.needLevel`, so the previous item's "Lv15" and attack value stay on screen for an item whose template could not be found. I want that branch to blank those three labels before returning. I keep that reset in a small private method placed next to `setCatalogItemLevel`, because it names the intent and keeps the three fields together with the method that writes them. It is private and new, so no caller is affected. `setCatalogItemLevel` is called from the display code with `owned` and from a handler with `true`. Both calls keep their signatures and, for non-null templates, their exact output.

Nothing changes for the normal path of either method. For a non-null template, the level math (0 becomes 1, otherwise times 5), the attack versus defense choice, the question marks for unowned values and the "Lv" prefix all stay as they are. For descriptions with more segments than labels, every label receives the same text as before. When `info.option` is empty, the loop simply does not run and only the message is set, which matches today.

Some of this has to stay an assumption. Other display code may already blank these labels before the catalog methods run, but nothing in these two methods relies on that. Making each method fully define the fields it owns is correct whether or not that happens, and it costs only a few assignments.

A test should show two catalog items in a row on the same tooltip. The first has description "A/B/C" and is owned. The second has description "D" and is not owned. After the second display the message should be the not-owned text and every option label should be empty, with no B or C left. A second case should show "X/Y" unowned on a panel with two labels and expect question marks followed by an empty label. A third should call `setCatalogItemLevel` with a real template and then with null, and expect the attribute, value and level labels to be empty after the second call. Finally, a regression check with a description that has more segments than labels should confirm that the extra segments are still dropped and the labels hold the first segments in order.

The comments need matching updates. The example comment at the top of the description method gains a sentence about cleared labels. The per-option comment now describes both directions of the mismatch instead of only the ignored segments.

@@ -189,26 +189,26 @@
         {
             // The description is split on '/'. The first segment is the message and the rest fill
             // the option labels in order. Example: "A/B/C" sets the message to A, option[0] to B
-            // and option[1] to C.
+            // and option[1] to C. Option labels without a matching segment are cleared, so text
+            // from a previously shown item never stays behind.
             string[] context = L10n.getDataCodeDesc(itemCode).Split('/');
 
-            for (int i = 0; i < context.Length; i++)
-            {
-                if (i == 0)
+            // Split always yields at least one segment. When the item is not owned, a not-owned
+            // message replaces the description text.
+            info.message.text = owned ? context[0] : L10n.getText("txt_msg_not_owned_equipment_in_catalog");
+
+            for (int i = 0; i < info.option.Length; i++)
+            {
+                // Segments beyond the number of option labels are ignored, and labels beyond the
+                // number of segments are emptied.
+                if (i + 1 >= context.Length)
                 {
-                    // When the item is not owned, a not-owned message replaces the description
-                    // text.
-                    info.message.text = owned ? context[i] : L10n.getText("txt_msg_not_owned_equipment_in_catalog");
+                    info.option[i].text = string.Empty;
+                    continue;
                 }
-                else
-                {
-                    // Segments beyond the number of option labels are ignored.
-                    if (i - 1 >= info.option.Length)
-                        break;
-
-                    // Options of an unowned item show question marks instead of their text.
-                    info.option[i - 1].text = owned ? context[i] : ContentHelper.Item.questionMarks();
-                }
+
+                // Options of an unowned item show question marks instead of their text.
+                info.option[i].text = owned ? context[i + 1] : ContentHelper.Item.questionMarks();
             }
         }
 
@@ -216,8 +216,13 @@
         {
             int level = 0;
 
+            // Without a template there is nothing to show, so the level fields are emptied
+            // instead of keeping the previous item's values.
             if (template == null)
+            {
+                clearCatalogLevelInfo();
                 return;
+            }
 
 			// Catalog level 0 maps to level 1; any other value is multiplied by 5. Example: 3
 			// gives level 15.
@@ -241,6 +246,16 @@
 			
             // The required level is shown even for items that are not owned.
             info.needLevel.text = "Lv" + level;
+        }
+
+        /// <summary>
+        /// Empties the fields written by setCatalogItemLevel.
+        /// </summary>
+        void clearCatalogLevelInfo()
+        {
+            info.attribute.text = string.Empty;
+            info.attributeValue.text = string.Empty;
+            info.needLevel.text = string.Empty;
         }
 
         /// <summary>
